InsertForoush_Detail handles failure twice: two nested handlers write the same log text and return the same value, so any change to error handling must be made in both. The command is also set up in scattered steps, and a yes/no result is spelled out as a branch. Make the method handle failure once and read straight through, with the same results and log text for callers.

The method has an outer try around everything and a second try inside the connection's using block. Both catch Exception, both call Logger.Log with the same layer and the same message string, and both return false. The inner handler makes no decision that the outer one would not make, so the duplication only creates the risk that one copy gets changed and the other does not. The command adds to the clutter: it is created before the connection exists and only receives its Connection once the transaction is open.

I want to keep the outer handler, because it is the only one that covers everything. A malformed connection string throws while the OleDbConnection is being constructed, before the inner try is entered, so dropping the outer handler would let that exception reach the caller. Moving the repeated log call into a helper would also remove the copied text, but it would leave two handlers with identical outcomes, and the nesting is the real problem. Where the inner try stood, a using block can own the command, built from query and OleConnAccess together. That makes the separate Connection assignment unnecessary and gives the command the same scoped lifetime as the connection and transaction. I keep the explicit CommandType line, since it states the intent and costs nothing.

The rollback rule does not depend on the inner catch. The transaction sits in its own using block, so an exception before the commit disposes it on the way out, whichever handler receives the exception. The comment explaining this has to move to the surviving handler, and the remark there about failures before the inner try has to go, because it would no longer be true. One ordering detail shifts: the log entry for a database failure is now written after the connection is disposed rather than just before. The entry uses only the exception and a fixed string, so its content is unaffected.

The result is simply the comparison int_RowAff != 0. With a count of 3 the present branch returns true and the comparison gives true; with 0 both give false; with -1 both give true, which matches the existing comment about negative counts. If strFileName points to a file that does not exist, Open should throw: today the inner catch logs and returns false, and afterwards the single catch logs the same message and returns false. The form that makes the detail file passes this bool straight back to its own caller, so it must keep its exact meaning.

Tests should pin down those outcomes: true for a statement that affects rows, false for one that matches none, and false without a thrown exception for both a bad path and an invalid statement. It is also worth checking that each failure produces one log entry, and that a failed statement leaves the data unchanged.

@@ -16,16 +16,14 @@
         {
             try
             {
-                OleDbCommand OleCmd = new OleDbCommand(query);
-                OleCmd.CommandType = System.Data.CommandType.Text;
                 using (OleDbConnection OleConnAccess = new OleDbConnection("Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + strFileName + " "))
                 {
-                    try
+                    using (OleDbCommand OleCmd = new OleDbCommand(query, OleConnAccess))
                     {
+                        OleCmd.CommandType = System.Data.CommandType.Text;
                         OleConnAccess.Open();
                         using (OleDbTransaction OleTransAccess = OleConnAccess.BeginTransaction())
                         {
-                            OleCmd.Connection = OleConnAccess;
                             // The command must be bound to the open transaction, or
                             // ExecuteNonQuery throws.
                             OleCmd.Transaction = OleTransAccess;
@@ -35,31 +33,16 @@
                             // The commit has already happened, so a statement touching zero rows
                             // still returns false. Any other count, including a negative one,
                             // gives true.
-                            if (int_RowAff != 0)
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-
+                            return int_RowAff != 0;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // If something fails before Commit, disposing the uncommitted transaction
-                        // rolls its work back.
-                        Logger.Log(Logger.LogLayer.DAL, ex, "TTMS64:forush64:public GeneralDAL.OperationStatus InsertForoush_Detail(string strFileName)");
-                        return false;
-                    }
                 }
-
             }
             catch (Exception ex)
             {
-                // Catches failures raised before the inner try, such as a malformed connection
-                // string.
+                // Every failure ends up here, from a malformed connection string to a rejected
+                // statement. If something fails before Commit, disposing the uncommitted
+                // transaction has already rolled its work back.
                 Logger.Log(Logger.LogLayer.DAL, ex, "TTMS64:forush64:public GeneralDAL.OperationStatus InsertForoush_Detail(string strFileName)");
                 return false;
             }
